A delivery's status can only be turned into its SMS sending event through a delivery object, so only its current status can be asked about. Code that knows the previous status cannot tell whether a move leads to a different event. Comparing raw statuses misleads, because Waiting and ReadyForDispatch share one event. We want to get the event for a bare status, and to ask whether going from one status to another changes the event. Unknown statuses must still raise ArgumentOutOfRangeException, and existing calls on a delivery must keep their results and errors exactly.

The translation from status to SMS sending event sits inside an extension method on IDeliveryOrder. After the null guard it switches directly on delivery.DeliveryStatus, so the only status it can ever translate is the one the delivery holds at that moment. The mapping itself needs nothing else from the delivery, yet nobody can use it without one.

That matters as soon as a status changes. Once a delivery has moved on, its earlier status is just a DeliveryStatus value, and there is no way to ask which event it stood for. The obvious shortcut, comparing the two statuses, gives the wrong answer because the mapping is many to one: the comment above the switch says that Waiting and ReadyForDispatch both give ConfirmedOnFront, and that Deleted and Cancelled both give DeletedOnFront. A caller relying on raw inequality would treat a move inside such a pair as a new event. Copying the switch elsewhere would avoid that, but then two tables would have to be kept in step.

So I want one table with several ways into it. I move the switch into a private method that takes a DeliveryStatus, let the existing delivery method call it after its null guard, and add a public overload on the status itself. On top of that comes a question about two statuses: do they map to different events? It answers with a bool, because a caller who also wants the event can now ask for it from the status directly.

The delicate part is the error for an unlisted status. Today the exception names delivery as the offending parameter, and its text is "Unexpected delivery status: " followed by the value. If the delivery method simply called the new public overload, that parameter name would silently become deliveryStatus. I therefore pass the parameter name into the private method. The delivery route keeps its present name and text, and the new entry points report the argument their own caller actually supplied. Returning some neutral value and throwing outside would also work, but it would spread the failure over every entry point and duplicate the message.

For the comparison I map both statuses before comparing, with no early exit when they are equal. An early exit would save almost nothing and would let an unlisted status pass quietly as unchanged, which goes against the rule at the top of the file that such a status raises instead of falling back. The previous status is mapped first, so if both are unlisted it is the one named in the exception. Direction is not judged: moving back to an earlier status with another event also counts as a change, and whether that deserves a message is the caller's decision.

Take a delivery that goes from Waiting to ReadyForDispatch. Under the present lines the delivery yields ConfirmedOnFront for its current status, and the old Waiting value cannot be translated at all; comparing the statuses says they differ. Under the new lines both map to ConfirmedOnFront and the answer is false. From Waiting to Cancelled the events are ConfirmedOnFront and DeletedOnFront, so the answer is true. From Unconfirmed to Waiting it is also true, since Unconfirmed gives Unprocessed.

The overload shares its name with the existing method but extends a different type, so a call on a delivery should still bind as it does now. I am assuming DeliveryStatus is an enum, as its use in the switch suggests. The file's opening comment also has to mention the comparison, since it describes what the class is for.

Tests should pin the pairs above in both directions, and a status compared with itself for every listed value. They should also check that the status overload agrees with the delivery method throughout. For a value with no case they should check the parameter name on each route: delivery, deliveryStatus, previousStatus and currentStatus. The first of those protects existing callers, so I would write it before anything else.

@@ -1,7 +1,8 @@
 /*
- * Translates a delivery's status into the SMS sending event recorded for it, and groups statuses
- * into front-side stages. Several statuses map to one event, and an unlisted status raises
- * ArgumentOutOfRangeException rather than falling back to a default.
+ * Translates a delivery's status into the SMS sending event recorded for it, tells whether a
+ * status change leads to a different event, and groups statuses into front-side stages. Several
+ * statuses map to one event, and an unlisted status raises ArgumentOutOfRangeException rather
+ * than falling back to a default.
  */
 using System;
 using Brarovo.Front.Api.Data.Brd;
@@ -18,9 +19,23 @@
                 throw new ArgumentNullException(nameof(delivery));
             }
             
-            // Statuses are grouped in pairs: Waiting and ReadyForDispatch both give
+            return MapToSmsSendingEventType(delivery.DeliveryStatus, nameof(delivery));
+        }
+
+        /// <summary>
+        /// Gives the SMS sending event for a status alone, for example one the delivery has already left.
+        /// </summary>
+        public static DeliverySmsSendingEventType GetDeliverySmsSendingEventType(this DeliveryStatus deliveryStatus)
+        {
+            return MapToSmsSendingEventType(deliveryStatus, nameof(deliveryStatus));
+        }
+
+        // paramName is the argument of the public method that supplied the status; it is named in the exception.
+        private static DeliverySmsSendingEventType MapToSmsSendingEventType(DeliveryStatus deliveryStatus, string paramName)
+        {
+            // Some statuses share an event: Waiting and ReadyForDispatch both give
             // ConfirmedOnFront, and Deleted and Cancelled both give DeletedOnFront.
-            switch (delivery.DeliveryStatus)
+            switch (deliveryStatus)
             {
                 case DeliveryStatus.Unconfirmed:
                     return DeliverySmsSendingEventType.Unprocessed;
@@ -47,7 +62,7 @@
                     return DeliverySmsSendingEventType.DeletedOnFront;
                 default:
                     // Reached by any DeliveryStatus value not listed above.
-                    throw new ArgumentOutOfRangeException(nameof(delivery), "Unexpected delivery status: " + delivery.DeliveryStatus);
+                    throw new ArgumentOutOfRangeException(paramName, "Unexpected delivery status: " + deliveryStatus);
             }
         }
         
@@ -67,5 +82,18 @@
         {
             return deliveryStatus == DeliveryStatus.CookingCompleted || deliveryStatus == DeliveryStatus.ReadyForSending;
         }
+
+        /// <summary>
+        /// True when the two statuses map to different SMS sending events, in either direction.
+        /// A move between statuses that share an event, such as Waiting to ReadyForDispatch, gives false.
+        /// </summary>
+        public static bool IsSmsSendingEventChanged(this DeliveryStatus previousStatus, DeliveryStatus currentStatus)
+        {
+            // Both are mapped even when they are equal, so that an unlisted status always raises.
+            var previousEventType = MapToSmsSendingEventType(previousStatus, nameof(previousStatus));
+            var currentEventType = MapToSmsSendingEventType(currentStatus, nameof(currentStatus));
+
+            return previousEventType != currentEventType;
+        }
     }
 }
